A business solution locale can carry a blank title for one of its dialogs, for example an empty "typesDlgTitle" or "treeDlgTitle". Today that blank value is taken as a real title, so the window opens without any caption, while a locale that leaves the key out gets the built-in default title. A blank title should count as not defined for the error, types and tree dialogs, so that the default applies in both cases. Titles with real text must stay exactly as written, and headers, descriptions and the other locale texts must keep their current handling.

The constructor reads each locale text by its key and stores whatever TryGetStringValue returns. Nothing between the JSON and the property looks at the content. For a header or a description that is fine, but a title has a second consumer of its value: the code that decides whether a default is needed.

That decision is made with a null check. The tree selection uses locale?.TreeDialogTitle ?? Messages.SelectArchiveEntry, and the type selection window does the same with TypesDialogTitle and Messages.SelectSolutionType. Null therefore means "the locale has no opinion", and any other string wins, including one with nothing in it. The helper is defined elsewhere, but by its name it probably returns null when there is no string to read and hands an empty string back unchanged; that is worth a quick check. The cause is that the locale class does not translate "blank" into the one value its consumers understand as absent.

Take a locale with "treeDlgTitle" set to an empty string. Under the present lines TreeDialogTitle becomes the empty string, the ?? operator keeps it, and the window has an empty caption. With the new lines the same input gives null, and the caption becomes Messages.SelectArchiveEntry. A locale with "typesDlgTitle" set to "Choose a type" yields "Choose a type" before and after, since text that is not blank is returned untouched.

I could instead change each consumer to test for blank strings, but then every place that shows a title has to remember the rule, and the next one would probably forget it. The locale class is where the JSON gets its meaning, so the rule belongs here, once. Changing TryGetStringValue itself would be worse: it is a general extension from the workflows namespace, and other code may well depend on getting an empty string back when the JSON holds one.

I limit the rule to the three titles on purpose. A window without a caption is never useful, but an empty header or description can be a deliberate choice by whoever wrote the locale, and the type selection window assigns those texts directly without any default. TypesDialogHeader, TypesDialogText, TypesDialogNoTypes, TreeDialogHeader and TreeDialogRootName therefore keep their direct reads. The error dialog title joins the other two because it has the same role; its consumer probably falls back on null in the same manner, and that should be confirmed, because a consumer without a default would now receive null where it used to receive an empty string.

Whitespace deserves the same treatment as emptiness. A title of two spaces looks just as blank in a caption bar, so I use string.IsNullOrWhiteSpace and not a plain empty check. I do not trim titles that contain text: " Types " stays " Types ", because tidying up spacing is a different decision and would alter titles that work today. A missing key still reaches TryGetStringValue as a null token, exactly as it does now, and the null guard at the top of the constructor is unaffected.

The properties keep their names and their string type, so existing consumers compile as before. What they can observe is that a blank title now arrives as null. Null was already a value the ?? expressions handle, so this adds no new state for them, but the contract was not written down anywhere. I document it on the three title properties and on the constructor, including that the other texts are taken over as they are, so that nobody later mistakes the difference between titles and headers for an oversight.

A test should build the locale from a small JSON object and pin down each of the three titles for four inputs: key missing, empty string, whitespace only, and real text with surrounding spaces. The first three should give null and the last should come back character for character. One more case should set "typesDlgHeader" to an empty string and assert that it gives the same value as a direct TryGetStringValue call on that token, which guards the boundary between titles and the remaining texts.

@@ -13,17 +13,21 @@
         /// Initializes a new instance of the <see cref="ActionDefinitionLocale"/> class.
         /// </summary>
         /// <param name="localeJToken">Json locale definition parsed in a <see cref="JToken"/> instance</param>
+        /// <remarks>
+        /// A blank dialog title counts as not defined, because a window always needs a title.
+        /// All other texts are taken over as they are, since a header or a description may be left empty on purpose.
+        /// </remarks>
         public ActionDefinitionLocale(JToken localeJToken)
         {
             if (localeJToken is null)
                 throw new ArgumentNullException(nameof(localeJToken));
 
-            ErrorDialogTitle = localeJToken["errorDlgTitle"].TryGetStringValue();
-            TypesDialogTitle = localeJToken["typesDlgTitle"].TryGetStringValue();
+            ErrorDialogTitle = GetTitle(localeJToken["errorDlgTitle"]);
+            TypesDialogTitle = GetTitle(localeJToken["typesDlgTitle"]);
             TypesDialogHeader = localeJToken["typesDlgHeader"].TryGetStringValue();
             TypesDialogText = localeJToken["typesDlgText"].TryGetStringValue();
             TypesDialogNoTypes = localeJToken["typesDlgNoTypes"].TryGetStringValue();
-            TreeDialogTitle = localeJToken["treeDlgTitle"].TryGetStringValue();
+            TreeDialogTitle = GetTitle(localeJToken["treeDlgTitle"]);
             TreeDialogHeader = localeJToken["treeDlgHeader"].TryGetStringValue();
             TreeDialogRootName = localeJToken["treeDlgRootName"].TryGetStringValue();
         }
@@ -31,11 +35,17 @@
         /// <summary>
         /// Gets the title if the error dialog
         /// </summary>
+        /// <remarks>
+        /// Null if the locale does not define the title or leaves it blank, so that a default title can be used
+        /// </remarks>
         public string ErrorDialogTitle { get; }
 
         /// <summary>
         /// Gets the title of the types dialog
         /// </summary>
+        /// <remarks>
+        /// Null if the locale does not define the title or leaves it blank, so that a default title can be used
+        /// </remarks>
         public string TypesDialogTitle { get; }
 
         /// <summary>
@@ -56,6 +66,9 @@
         /// <summary>
         /// Gets the title of the tree dialog
         /// </summary>
+        /// <remarks>
+        /// Null if the locale does not define the title or leaves it blank, so that a default title can be used
+        /// </remarks>
         public string TreeDialogTitle { get; }
 
         /// <summary>
@@ -67,5 +80,22 @@
         /// Gets the root name of the tree dialog
         /// </summary>
         public string TreeDialogRootName { get; }
+
+        /// <summary>
+        /// Reads a dialog title from the locale
+        /// </summary>
+        /// <param name="titleJToken">
+        /// Json title definition, null if the locale does not contain the title
+        /// </param>
+        /// <returns>
+        /// The title exactly as written in the locale, or null if it is missing or blank
+        /// </returns>
+        private static string GetTitle(JToken titleJToken)
+        {
+            var title = titleJToken.TryGetStringValue();
+
+            // Default titles are only used in place of null, a blank title would leave the window without a caption
+            return string.IsNullOrWhiteSpace(title) ? null : title;
+        }
     }
 }
